When a data set fails the version checks, the result only says that some field is not available in this version, or that some field is obsolete. Several offending fields collapse into one entry, so the configuration screens and the XML import cannot tell the user which settings to turn off or clear. Callers should be able to ask which fields cause each of the two version failures. The validation result itself must stay exactly as it is today: the same codes, each reported once, and null when nothing fails.

ValidateConfigVersion does three things in turn. It flags DS_VERSION_UNKNOWN when DataSetVersion lies outside V1..V2. For sets older than V2 it checks six newer fields: ExternalEngineProtection, DryRunningProtection, LeakageMonitoring, StopOnLeakage, an Outlet230Volt other than UNUSED, and a description that is not null or whitespace. Each one that is set adds DS_VERSION_FIELD_NOT_AVAILABLE. For V2 and later it checks HasCompressor and EngineProtection, and each one that is set adds DS_VERSION_FIELD_OBSOLETE.

Every offending field adds the same code to a HashSet, and the comment inside the method says so openly: the set collapses them into one entry. The comment at the end of the private Validate repeats that a failure code appears once however many fields raised it. That works for a pass/fail verdict. It does not help anyone who has to fix the data set. A V1 set with DryRunningProtection on and a description of "Tank" reports DS_VERSION_FIELD_NOT_AVAILABLE once, and nothing in the result shows which two of the six candidates caused it.

The code already knows which field is at fault at the moment it adds the code. It throws that knowledge away because the only output is the set of codes. The configuration fragments and the XML parser all go through Validate and get back only that set, or null. The information has to come out some other way.

I want the offending fields to come from two internal methods, FindUnavailableFields and FindObsoleteFields. Each takes the DataSet and returns a List<string> of property names, built with nameof(DataSet.X) so the names track the properties if they are ever renamed. ValidateConfigVersion then uses those same methods and adds each code when the matching list is non-empty. The rule for what counts as offending then lives in exactly one place. A caller asking for the field names can never get a list that disagrees with the code Validate reported.

I also considered changing the return type of Validate to carry per-field detail, for example a dictionary from code to field names. The callers store the result in a HashSet<ServtoothFailure> and compare it against null, and the test helper coalesces it with an empty set, so that would break every call site. A second overload that returns the richer structure would mean either running the whole validation twice or threading a second collection through every CallValidateMethod call and every Add in the overall config check. Both are far more invasive than the need. The need is narrow: the two version codes are the ones where several unrelated fields share one code. The range checks already map one code to one field. The level ordering codes are named after the field they concern.

Another option is to keep the inline checks in ValidateConfigVersion and copy them into the new methods. That duplicates six conditions plus two, and the copies would drift the first time someone adds a V3 field. Letting ValidateConfigVersion delegate avoids that, at the small cost of building two short lists on every validation. Those lists hold at most six and two entries, which is negligible next to everything else Validate does.

The conditions have to stay exactly as they are. FindUnavailableFields keeps the guard `dataSet.DataSetVersion < DataSet.V2` rather than an early return on the inverted test, so the comparison is literally the same one as today. Inside it the six checks stay in their current order and with their current tests. That includes `Outlet230Volt.UNUSED != dataSet.Outlet230Volt` and `!string.IsNullOrWhiteSpace(dataSet.DataSetDescription)`, so a description of only spaces still counts as absent and is not listed. FindObsoleteFields keeps `dataSet.DataSetVersion >= DataSet.V2` and the two flag checks. The list order follows the check order, which gives callers a stable order for display.

The unknown-version behaviour described in the method summary carries over unchanged. A version below V1 is still less than V2, so it still goes through the pre-V2 field checks, and FindUnavailableFields will list its fields. A version above V2 still satisfies `>= V2`, so FindObsoleteFields lists HasCompressor and EngineProtection for it. DS_VERSION_UNKNOWN itself has no field to name, since the offending value is DataSetVersion. It stays a plain check in ValidateConfigVersion and does not move into either list.

Now two examples. A V1 set with DryRunningProtection true and DataSetDescription "Tank" yields DS_VERSION_FIELD_NOT_AVAILABLE once today, and it still does. FindUnavailableFields on the same set returns "DryRunningProtection" and "DataSetDescription" in that order. A V2 set with HasCompressor and EngineProtection both true yields DS_VERSION_FIELD_OBSOLETE once before and after the change. FindObsoleteFields returns "HasCompressor" and "EngineProtection". A clean V2 set gets an empty list from both methods, and ValidateConfigVersion adds nothing, exactly as now.

For callers nothing changes. Validate still returns the same set of codes, still returns null when the set is empty, and still adds each version code at most once. The codes also land in the HashSet at the same step, after ValidateOverallConfig, so even the insertion sequence of the version codes relative to the others is kept. The new methods are internal, like the individual Validate methods, so the fragments can call them after a validation that reports one of the two version codes. They also take only the DataSet, so they can be called without running the full validation at all.

Four comments need updating so they stay true. The summary on ValidateConfigVersion gains a sentence pointing to the two methods. The inline comment about each field adding the same code becomes a note that each code is added once however many fields offend. The comments about which fields are checked move with their checks into the new methods. The closing comment in the private Validate currently only warns that codes are deduplicated, so it gains a pointer to where the fields behind the version codes can be found. The class summary gets one line about the same thing, because someone reading only the top of the class should learn that the collapse is not the end of the story.

Null handling follows the current code. The description check goes through string.IsNullOrWhiteSpace, which treats null as absent, so a null description is simply not listed. The boolean and enum properties cannot be null. Neither method throws for a DataSet that Validate can already process.

A test should pin down three things. First, the pre-V2 list contains exactly the set fields in check order, and excludes a whitespace-only description. Second, the obsolete list is empty below V2 and lists both flags from V2 on, including for a version above V2. Third, for any data set, Validate contains DS_VERSION_FIELD_NOT_AVAILABLE exactly when FindUnavailableFields is non-empty, and contains DS_VERSION_FIELD_OBSOLETE exactly when FindObsoleteFields is non-empty. That last property guards the single-source design. The existing tests that only look at codes should keep passing without modification.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs every check and collects all failures instead of stopping at the first one.
+    /// The version checks report several fields under one code; FindUnavailableFields and
+    /// FindObsoleteFields name the fields behind those codes.
     /// </summary>
     internal class ValidationHelper
     {
@@ -76,7 +78,8 @@
 
             // Returns null rather than an empty set when nothing failed, so callers must
             // null-check. Because the set deduplicates, a failure code appears once however many
-            // fields raised it.
+            // fields raised it. For DS_VERSION_FIELD_NOT_AVAILABLE and DS_VERSION_FIELD_OBSOLETE
+            // the offending fields can be listed with FindUnavailableFields and FindObsoleteFields.
             return foundFailures.Count == 0 ? null : foundFailures;
         }
 
@@ -401,47 +404,77 @@
         /// <summary>
         /// A version outside V1..V2 is reported as unknown but still runs through the checks below.
         /// A version under V1 also gets the pre-V2 field checks, and one above V2 also gets the
-        /// obsolete-field checks.
+        /// obsolete-field checks. The fields behind the two field codes come from
+        /// FindUnavailableFields and FindObsoleteFields.
         /// </summary>
         private void ValidateConfigVersion(DataSet dataSet, HashSet<ServtoothFailure> foundFailures) {
             if (dataSet.DataSetVersion < DataSet.V1 || dataSet.DataSetVersion > DataSet.V2) {
                 foundFailures.Add(ServtoothFailure.DS_VERSION_UNKNOWN);
             }
 
-            // Sets older than V2 must leave the newer fields off, unused or blank. Each offending
-            // field adds the same code, which the set collapses into one entry.
+            // Each code is added once, however many fields offend.
+            if (FindUnavailableFields(dataSet).Count > 0) {
+                foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
+            }
+
+            if (FindObsoleteFields(dataSet).Count > 0) {
+                foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_OBSOLETE);
+            }
+        }
+
+        /// <summary>
+        /// Names the DataSet properties that are in use although the data set is older than V2,
+        /// in the order they are checked. These are the fields behind
+        /// DS_VERSION_FIELD_NOT_AVAILABLE. Returns an empty list for V2 and later.
+        /// </summary>
+        internal List<string> FindUnavailableFields(DataSet dataSet) {
+            List<string> unavailableFields = new List<string>();
+
+            // Sets older than V2 must leave the newer fields off, unused or blank.
             if (dataSet.DataSetVersion < DataSet.V2) {
-                 if (dataSet.ExternalEngineProtection) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
-                 }
-
+                if (dataSet.ExternalEngineProtection) {
+                    unavailableFields.Add(nameof(DataSet.ExternalEngineProtection));
+                }
                 if (dataSet.DryRunningProtection) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
+                    unavailableFields.Add(nameof(DataSet.DryRunningProtection));
                 }
                 if (dataSet.LeakageMonitoring) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
+                    unavailableFields.Add(nameof(DataSet.LeakageMonitoring));
                 }
                 if (dataSet.StopOnLeakage) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
+                    unavailableFields.Add(nameof(DataSet.StopOnLeakage));
                 }
                 if (Outlet230Volt.UNUSED != dataSet.Outlet230Volt) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
+                    unavailableFields.Add(nameof(DataSet.Outlet230Volt));
                 }
                 // A description of only whitespace counts as absent for pre-V2 sets.
                 if (!string.IsNullOrWhiteSpace(dataSet.DataSetDescription)) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_NOT_AVAILABLE);
-                }
-            }
+                    unavailableFields.Add(nameof(DataSet.DataSetDescription));
+                }
+            }
+
+            return unavailableFields;
+        }
+
+        /// <summary>
+        /// Names the DataSet properties that are still set although the data set is V2 or later,
+        /// in the order they are checked. These are the fields behind DS_VERSION_FIELD_OBSOLETE.
+        /// Returns an empty list for sets older than V2.
+        /// </summary>
+        internal List<string> FindObsoleteFields(DataSet dataSet) {
+            List<string> obsoleteFields = new List<string>();
 
             // From V2 on, the compressor and engine protection flags must be false.
             if (dataSet.DataSetVersion >= DataSet.V2) {
                 if (dataSet.HasCompressor) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_OBSOLETE);
+                    obsoleteFields.Add(nameof(DataSet.HasCompressor));
                 }
                 if (dataSet.EngineProtection) {
-                    foundFailures.Add(ServtoothFailure.DS_VERSION_FIELD_OBSOLETE);
-                }
-            }
+                    obsoleteFields.Add(nameof(DataSet.EngineProtection));
+                }
+            }
+
+            return obsoleteFields;
         }
 
     }
